The settings tab helper lets a test put only whole numbers on the drive, although tests can already read texts back. Let a test set a text parameter of the drive as easily, with a rejected write failing the test just as for numbers.

Write takes its value as a long, looks up the parameter by index and subindex, converts the value to the parameter's ValueDataType and asserts that the result has no error. Only the signature is numeric: CreateParameterValue receives whatever Convert.ChangeType returns. Tests already compare drive texts through ReadText, but a test that wants a known text on the drive before a page reads it has no matching call and must go to IIndexParameterManager itself, with the risk of forgetting the HasError check.

I add WriteText beside Write and move the common body into a private WriteValue that takes an object. Copying the body would be shorter to think about, but then the conversion and the assertion could drift apart. Making the public Write accept an object would also work, yet it would let any type through at compile time, whereas callers today are held to numbers. A separate name also matches ReadText, so the pair reads naturally in a test.

Existing calls keep their meaning. For tab.Write(0x233B, 1, 0) the 0 still becomes a long, is boxed, and is converted to the parameter's type exactly as now, because Convert.ChangeType takes an object in both cases. Passing "abc" to Write does not compile today; with WriteText on a parameter whose ValueDataType is string, the conversion hands "abc" on unchanged. I expect the drive's text parameters to report string there, but that still has to be checked against the parameter manager.

A text aimed at a numeric parameter goes through the same conversion: "12" becomes 12 for an integer type, while "abc" throws a FormatException before anything is written. That is loud enough for a test helper, so I add no special case. A test should write a text to a writable text parameter, read it back with ReadText and expect the same characters, and the present numeric writes should keep passing.

@@ -80,12 +80,12 @@
         /// <summary>
         /// Writes a value to the drive.
         /// </summary>
-        public void Write (int index, int subIndex, long value)
-        {
-            var manager = SystemManager.GetService<IIndexParameterManager>();
-            var parameter = manager.GetIndexParameter(this.Device, index, subIndex);
-            Assert.False(manager.Write(manager.CreateParameterValue(parameter, null, Convert.ChangeType(value, parameter.ValueDataType))).HasError);
-        }
+        public void Write (int index, int subIndex, long value) => this.WriteValue(index, subIndex, value);
+
+        /// <summary>
+        /// Writes a text to the drive.
+        /// </summary>
+        public void WriteText (int index, int subIndex, string value) => this.WriteValue(index, subIndex, value);
 
         /// <summary>
         /// The ids of the tree's pages, depth first.
@@ -99,5 +99,15 @@
             AddIn.ReleaseAddInControl(this.Container);
             this.form.Dispose();
         }
+
+        /// <summary>
+        /// Writes a number or a text as the parameter's own type and checks that the drive takes it.
+        /// </summary>
+        private void WriteValue (int index, int subIndex, object value)
+        {
+            var manager = SystemManager.GetService<IIndexParameterManager>();
+            var parameter = manager.GetIndexParameter(this.Device, index, subIndex);
+            Assert.False(manager.Write(manager.CreateParameterValue(parameter, null, Convert.ChangeType(value, parameter.ValueDataType))).HasError);
+        }
     }
 }
